The quadtree only ever grows. Once a cell splits it stays split even if removals empty it, so a tree with lots of churn keeps an ever deeper structure of empty cells. Every query and every debug draw then has to walk through them. There is also no supported way to handle an object that moves. Remove looks the object up by its current position, so after a move it quietly finds nothing and the stale entry stays in the tree. Cells should fold back into their parent once they hold no more than capacity. Moved objects should be relocatable through a `Move` call that takes their previous position. Remove should report whether anything was removed.

Today removal is a pure search. Remove checks whether this node's inclusive bounds contain the object's current position. If they do, it runs RemoveObjectInternal on its own array and recurses into all four children. Nothing is done afterwards, and the comment above that code says as much: emptied cells are never merged back. A node becomes split in Insert the moment its count passes m_maxObjectCount, as long as its bounds still halve on at least one axis. The only thing that undoes that is Clear, which throws away everything. A tree that sees steady inserts and removals therefore keeps every split it ever made. The two queries, CountObjects, GetAllObjects and DrawDebug all recurse through those dead quadrants.

The second weakness comes from the same code path. Remove uses objectToRemove.QuadTreePosition, the position the object reports now. Objects in a spatial index usually move. When one does, the leaf holding it is picked by the position it had at insertion. Remove then follows the new position, probably into other children, and the stored entry is never reached. RemoveObjectInternal returns a bool, but Remove discards it, so the caller cannot even tell that nothing happened. The only workaround is Clear followed by re-inserting everything.

I want three things. First, a split node whose subtree has dropped back to capacity pulls its objects up and becomes a leaf again. Second, a public Move takes the object and the position it was stored under, takes it out there, and inserts it at its current position. Third, Remove returns whether it removed anything. Changing Remove from void to bool is source compatible: existing calls like tree.Remove(items[1]) use it as a statement and keep compiling. The work itself moves into a private RemoveAt that takes the object and an explicit location. Remove calls it with the current position and Move calls it with the previous one, so both share one traversal and one merge rule.

To decide when to merge, a node has to know how many objects sit below it. Calling CountObjects at each level of every removal would walk whole subtrees repeatedly. Instead I keep a per-node m_subtreeCount. Insert increments it once at the top of every call. Every insert ends up in exactly one leaf, because GetCellToInsertObject always returns 0 to 3, so each node on the path counts the object once. When a leaf splits, its objects are handed to the children through their own Insert calls. The children's counts rise, and the splitting node's own count is already right, because the object was counted on the way in. Clear sets the count to zero alongside m_currentObjectCount. RemoveAt subtracts the number actually removed in its subtree. With that invariant, CountObjects can simply return m_subtreeCount instead of recursing. Its results stay the same: four inserted items still give 4, and 0 after Clear.

RemoveAt keeps the traversal Remove has now. It returns 0 when ContainsLocation fails for the given location, runs RemoveObjectInternal on its own array, and recurses into all four children of a split node. The difference is that it returns an int rather than nothing. More than one removal happens only when Equals-equal objects sit in different cells that all contain the location, which is possible on shared edges since ContainsLocation is inclusive. An int keeps m_subtreeCount exact in that case, where a bool would lose one. After recursing, if something was removed, the node is split, and m_subtreeCount is at most m_maxObjectCount, the node merges.

The merge threshold is "at most capacity", the exact complement of the split condition in Insert, which splits only when the count goes above m_maxObjectCount. Merging at that point cannot cause an immediate re-split: the next Insert into the merged leaf splits only once the count exceeds capacity again, exactly as a fresh leaf would. A looser rule, such as merging only when all children are empty, would leave nodes holding one or two objects split into four for no reason. A node that could not split because its bounds no longer halve on either axis may hold more than capacity. It is a leaf, though, so the merge check never touches it.

The merge itself is a small helper that walks a child subtree and feeds every stored object into the target through AddObjectInternal. It then zeroes the child's m_currentObjectCount and nulls the grandchildren. The parent nulls its own four cells. AddObjectInternal already grows the array when it is full, so the parent's m_maxObjectCount + 1 slots are enough and there is no overflow risk. Gathering recursively rather than only from direct children matters less than it might seem. A split node normally has a count above capacity, so a subtree at or below capacity will usually already have collapsed on the way up, since RemoveAt merges bottom-up along the removal path. Recursing costs nothing and keeps the helper correct even if that invariant were broken some other way.

Here is an example with capacity 2 and bounds (0,0)–(10,10), inserting (1,1), (2,2) and (8,8). The third insert pushes the root to 3 and it splits. The redistribution loop runs from the last index down, so (8,8) goes to cell 3, then (2,2) and (1,1) go to cell 0. Removing (8,8) today leaves the root split with cell 3 empty: CountObjects gives 2 and DrawDebug draws 20 lines for five nodes. With the change, the root's m_subtreeCount falls to 2, which is not above 2, so it merges. It then holds (2,2) and (1,1) in its own array, in cell order, and DrawDebug draws 4 lines.

The situation the existing usage exercises stays the same. Four items in a capacity-2 tree split the root, which gives the 20 debug lines. Removing one leaves a count of 3, which is above 2, so no merge happens and GetAllObjects still reports 3. Clear still leaves a single leaf with 4 lines and a count of 0.

For Move, take the same tree before the removal, and say the object at (1,1) now reports (9,9). Today Remove(obj) checks the root, which contains (9,9). It then recurses, and only cell 3, spanning (5,5)–(10,10), contains that point. The entry in cell 0 is never examined and survives as a ghost. Move(obj, new Vector2(1,1)) instead searches cell 0, finds the object and removes it. The root drops to 2 and merges. Insert then puts the object into the root leaf at (9,9), which brings the count to 3 and splits the root again. The split is rebuilt correctly around the new layout. Move reinserts once for each removal, so the count stays stable even in the equal-objects-on-an-edge case. It returns false and leaves the tree untouched when nothing was found under the previous position.

One limitation stays as it is. An object inserted at a position outside the root's bounds still lands in a quadrant chosen only by comparison with the center. ContainsLocation at the root still rejects that position, so such an object cannot be removed through either path, just as it cannot today. Fixing that means deciding whether out-of-bounds inserts should be rejected or clamped. That is a separate question from collapsing cells.

Several comments need mending. The header should say that removal folds cells back. The remark that emptied cells are never merged moves into RemoveAt in corrected form. Remove's comment should point users with moved objects to Move. Clear's note that it resets only the count now covers both counts.

Tests should pin down the following. Removing down to capacity collapses the debug drawing from 20 lines back to 4, and leaves both queries returning the remaining objects. Removing while still above capacity keeps the split. Remove returns true for a stored object and false for an absent one. Move finds an object whose reported position has changed, with CountObjects unchanged afterwards and an area query at the new position returning it. Move with a wrong previous position returns false. CountObjects should agree with GetAllObjects after mixed inserts, removals and a Clear.

@@ -1,8 +1,10 @@
 /*
  * Point quadtree over an axis-aligned box in which objects live only in leaves. A leaf that goes
  * past its capacity builds four child quadrants around its center, pushes its objects down into
- * them and empties itself. A node counts as split exactly when cells[0] is non-null, since all
- * four children are made together. Queries descend from the root, skip nodes whose bounds miss the
+ * them and empties itself. Removal works the other way: a split node whose subtree drops back to
+ * its capacity gathers the objects from its children and becomes a leaf again. A node counts as
+ * split exactly when cells[0] is non-null, since all four children are made and dropped together.
+ * Queries descend from the root, skip nodes whose bounds miss the
  * query shape and write matches into a caller's array at a running index.
  */
 using System;
@@ -19,6 +21,10 @@
         /// </summary>
         private T[] m_storedObjects;
         private int m_currentObjectCount;
+        /// <summary>
+        /// Objects held by this node and all its descendants, kept up to date by Insert and removal.
+        /// </summary>
+        private int m_subtreeCount;
         private readonly Vector2 minBounds;
         private readonly Vector2 maxBounds;
         private readonly Vector2 center;
@@ -63,6 +69,32 @@
             return false;
         }
 
+        // || merge handling functions
+        //gathers every object below this node into its own array and drops the children, leaving a
+        //leaf that holds the whole subtree again
+        private void Merge() {
+            for (int i = 0; i < 4; i++) {
+                cells[i].MoveObjectsTo(this);
+                cells[i] = null;
+            }
+        }
+
+        //hands this subtree's objects to target and empties it, children included
+        private void MoveObjectsTo(QuadTree<T> target) {
+            for (int i = 0; i < m_currentObjectCount; i++) {
+                target.AddObjectInternal(m_storedObjects[i]);
+            }
+            m_currentObjectCount = 0;
+            m_subtreeCount = 0;
+
+            if (cells[0] != null) {
+                for (int i = 0; i < 4; i++) {
+                    cells[i].MoveObjectsTo(target);
+                    cells[i] = null;
+                }
+            }
+        }
+
         //external stored objects functions
         // || insert functions
         //insert a new object into the tree
@@ -70,6 +102,7 @@
             // GetCellToInsertObject always returns 0 to 3 and the position is not checked against
             // this node's bounds, so a position outside them still lands in a quadrant chosen only
             // by comparison with the center.
+            m_subtreeCount++;
             if (cells[0] != null) {
                 //if the bucket is split, add it to a cell
                 int cellToInsertObject = GetCellToInsertObject(objectToInsert.QuadTreePosition);
@@ -109,19 +142,49 @@
         }
         //|| remove functions
         //remove an object from the tree
-        public void Remove(T objectToRemove) {
-            // Uses the object's current position: this node and every child whose inclusive bounds
-            // contain it search their stored objects, and emptied cells are never merged back.
-            if (ContainsLocation(objectToRemove.QuadTreePosition)) {
-                RemoveObjectInternal(objectToRemove);
-
-                //if this cell is split, recursively call this for all cells
-                if (cells[0] != null) {
-                    for (int i = 0; i < 4; i++) {
-                        cells[i].Remove(objectToRemove);
-                    }
-                }
-            }
+        public bool Remove(T objectToRemove) {
+            // Uses the object's current position, so an object that has moved since it was inserted
+            // must be taken out with Move and the position it was stored under.
+            return RemoveAt(objectToRemove, objectToRemove.QuadTreePosition) > 0;
+        }
+
+        /// <summary>
+        /// Takes an object out of the cells its previous position leads to and inserts it again at
+        /// its current position. Returns false, leaving the tree unchanged, when nothing Equals to it
+        /// is stored under the previous position.
+        /// </summary>
+        public bool Move(T objectToMove, Vector2 previousPosition) {
+            int removed = RemoveAt(objectToMove, previousPosition);
+            for (int i = 0; i < removed; i++) {
+                Insert(objectToMove);
+            }
+
+            return removed > 0;
+        }
+
+        //this node and every child whose inclusive bounds contain location search their stored
+        //objects, so more than one can go only when objects that are Equals sit in different cells
+        //that all contain location; a split node left holding no more than capacity merges
+        private int RemoveAt(T objectToRemove, Vector2 location) {
+            if (!ContainsLocation(location)) {
+                return 0;
+            }
+
+            int removed = RemoveObjectInternal(objectToRemove) ? 1 : 0;
+
+            //if this cell is split, recursively call this for all cells
+            if (cells[0] != null) {
+                for (int i = 0; i < 4; i++) {
+                    removed += cells[i].RemoveAt(objectToRemove, location);
+                }
+            }
+
+            m_subtreeCount -= removed;
+            if (removed > 0 && cells[0] != null && m_subtreeCount <= m_maxObjectCount) {
+                Merge();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -188,9 +251,10 @@
         
         //clears the tree
         public void Clear() {
-            // Resets only the count, leaving stored references in the array, and drops the
+            // Resets only the counts, leaving stored references in the array, and drops the
             // children so the node is a leaf again.
             m_currentObjectCount = 0;
+            m_subtreeCount = 0;
 
             for (int i = 0; i < cells.Length; i++) {
                 if (cells[i] != null) {
@@ -202,15 +266,8 @@
         
         //counts the objects in the tree
         public int CountObjects() {
-            int objects = m_currentObjectCount;
-
-            if (cells[0] != null) {
-                for (int i = 0; i < 4; i++) {
-                    objects += cells[i].CountObjects();
-                }
-            }
-
-            return objects;
+            // Kept per node as the subtree changes, so this no longer walks the children.
+            return m_subtreeCount;
         }
         
         public int GetAllObjects(List<T> list) {
